In the schedule picker, pressing OK with the repeating interval set to zero days, hours, minutes and seconds is accepted like any other schedule. An interval of no length is meaningless, so the user should be told and kept in the picker to correct it.

Today btnOK_Click calls Save, sets the dialog result to OK and closes the parent frame, with nothing in between that looks at what was chosen. Save updates _args in place from the picker matching the checked button, so an interval of zero in every field goes straight to the caller. EditPrismDocumentScheduledCommand opens this view modally with its args object, so it would receive an enabled schedule that repeats after no time at all. What the scheduler does with that still has to be checked, but no user can mean it.

The check belongs in the OK handler, ahead of Save. Save writes into the caller's object, so refusing any later would leave _args altered even if the user then cancels. Silently replacing zero with some default length would store a schedule nobody chose, so I prefer a warning and an early return that leaves the frame open and the picker values as typed.

With interval mode checked and 0 days, 0 hours, 0 minutes, 0 seconds, the present handler saves and closes with OK; the new one shows the warning and returns, with _args unchanged and no OK result set by the handler. With 0 days, 0 hours, 0 minutes, 30 seconds, both save and close. The condition needs all four fields to be zero, so any single non-zero field is enough.

The check must apply only while the interval mode is the checked one, which I read through _type. A time of day of 00:00:00 is midnight and stays valid in the other modes, and a disabled schedule can keep a zero interval because it is not meant to run. A test should pin down the refusal, the 30-second case, midnight in a clock mode, and Cancel after a refusal leaving _args as it was. It is also worth checking that btnOK has no dialog result of its own that would close the frame regardless. The header comment on OK needs to mention the exception.

@@ -5,7 +5,8 @@
  * TriggerAfterShown copies the args into the four picker controls and checks the matching radio
  * button. Each radio button's CheckedChanged handler shows only its own picker. OK runs Save,
  * which updates _args in place from the picker matching the checked button; Cancel closes without
- * changing _args.
+ * changing _args. OK on a repeating interval of zero length does neither: it shows a warning and
+ * leaves the view open.
  */
 using Prism.Runtime.AES.Managers.Timelines;
 using System;
@@ -411,11 +412,30 @@
 		}
 
 		/// <summary>
+		/// True only in interval mode. All zeros is a valid time of day (midnight) in the other
+		/// modes, and a disabled schedule may keep any interval.
+		/// </summary>
+		private bool IsZeroInterval()
+		{
+			return this._type == ScheduleInfoBase.ScheduleTypes.INTERVALS
+				&& this.intervalsPicker.Days == 0
+				&& this.intervalsPicker.Hour == 0
+				&& this.intervalsPicker.Minute == 0
+				&& this.intervalsPicker.Second == 0;
+		}
+
+		/// <summary>
 		/// Save runs before the frame closes, so _args holds the new schedule when the OK result is
-		/// seen.
+		/// seen. A zero interval is refused before Save, so _args is still untouched.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (IsZeroInterval())
+			{
+				MessageBox.Show("The interval must be longer than zero.", "Schedule", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			Save();
             _dialogResult.DialogResult = DialogResult.OK;
 			this.ParentFrame.Close();
